When an item grant is refused by a unit's inventory, the error flyoff only shows the general inventory-full message. The player learns that something was lost, but not which item or how many. The error flyoff should also say what was refused, worded the same way as the loot flyoff. Grants without a real amount should keep the plain message, and successful grants should look as they do now.

After `AddAndCreateItem` returns, `Apply` picks one of two flyoffs when `ShowFlyoff` is on. On success it builds `lootText` from the item prototype and the amount and shows that over the target. On refusal it shows only the string behind `Inventory.Full.Item`. Both the prototype and `quantityToGrant` are at hand, yet the error branch uses neither. If several grants land close together, the player cannot tell which one failed.

The item description already exists: it is what `FLootHelper.GetLootFlyoffString` returns. I can build it before the branch, so success and refusal describe the grant in the same words. I prefer that to a new localisation entry with placeholders, which would need every language's data to follow before the message worked, and to reworking `Inventory.Full.Item` itself, which other screens probably share. Keeping the existing message as the first line and putting the loot text on a second line also avoids gluing two translated fragments into one sentence. A small private helper composes the text, which leaves the branch in `Apply` easy to read.

The amount needs care. `quantityToGrant` can still be negative when the data gives neither an amount nor a quantity flag, and a unit's own quantity might be zero. A refusal message that mentions minus one of something would be worse than the plain message, so the helper returns the general text alone for anything at or below zero. I leave the success flyoff as it is for such amounts, because what `AddAndCreateItem` makes of a negative amount is a separate question from this message.

Take a refused grant of 3. Today the error flyoff receives just the `Inventory.Full.Item` string; afterwards it receives that string, a line break, and the loot text for 3 of that item. With an amount of -1 it receives the plain string both before and after. A grant of 3 that succeeds still passes the loot text for 3 to `FlyoffText` with the same `FlyoffTypes.Loot` style. With `ShowFlyoff` off, neither flyoff appears, as now.

Tests should pin down the refused text for a positive amount, for zero and for a negative one, and check that the success text is unchanged. Two things still have to be checked in the running game: that `FlyoffError` lays out two lines well, and that the loot text reads sensibly beneath an error, since it is probably phrased as a gain. It is also worth confirming that a false result from `AddAndCreateItem` means the whole stack was refused. If part of a stack can be accepted first, the second line would state the requested amount and not the remainder.

@@ -45,6 +45,25 @@
     }
 
 
+    /// <summary>
+    /// Builds the error flyoff text for a grant that the inventory refused. The first line is the
+    /// general inventory-full message, the second names the refused item and amount in the same
+    /// words as the loot flyoff.
+    /// </summary>
+    private static string GetInventoryFullText(string lootText, int quantity)
+    {
+        string fullText = FLoc.GetString("Inventory.Full.Item");
+
+        // The amount is still negative when the data gives neither a fixed amount nor a quantity
+        // flag. There is no sensible number to show then, so the general message stands alone.
+        if (quantity <= 0)
+        {
+            return fullText;
+        }
+
+        return fullText + "\n" + lootText;
+    }
+
     public override bool Apply(FContext context)
     {
         // validation
@@ -91,13 +110,15 @@
         bool added = target.Inventory.AddAndCreateItem(protoUnit, quantityToGrant, true, IgnoreInventoryLimit, false);
         if (ShowFlyoff)
         {
+            // Both outcomes describe the grant with the same text, so the player can match a
+            // refused item to the loot flyoffs around it.
+            string lootText = FLootHelper.GetLootFlyoffString(protoUnit, quantityToGrant);
             if (added == false)
             {
-                target.FlyoffError(FLoc.GetString("Inventory.Full.Item"));
+                target.FlyoffError(GetInventoryFullText(lootText, quantityToGrant));
             }
             else
             {
-                string lootText = FLootHelper.GetLootFlyoffString(protoUnit, quantityToGrant);
                 target.FlyoffText(FlyoffTypes.Loot, lootText, -1, -1, false, 0.0f);
             }
         }
